Download notifications can overwrite each other. A download started for a single document version always goes to the service with notification number 0, so two such downloads share one progress notification. Work order downloads pick a random number from 0 to 999 for each document. Two documents of the same work order can land on the same number, or on 0, and then one notification hides the other. Each download that reaches the service should carry its own notification number, so the user sees separate progress for every file. Numbers that callers set themselves should be left alone.

The class builds a DocumentDownloadInfo for every download and hands it as JSON to DownloadService in an intent. The version-id overload sets only SR_Document_Version_ID. Its own comment says NotifyNum therefore stays 0. DownloadWO_Files builds one info per document and sets NotifyNum from random.Next(1000), a number from 0 to 999. The service probably uses NotifyNum as the id of the progress notification it posts for that job. That fits the comment that each job "gets a random notification number". On Android, posting under an id that is already in use replaces the earlier notification.

So there are two real collisions. Every single-version download uses the same number, 0. If the user taps two documents one after the other, the second download's progress takes over the first one's notification. In the work order path, the numbers are independent draws from 1000 values. With three documents the chance of a clash is small, about 0.3 percent. With thirty documents it is roughly one in three. A draw of 0 also clashes with any single-version download running at the same time. Randomness cannot promise distinct ids, and the range is narrow.

The fix that fits is a process-wide counter that hands out the next number. I keep it in a static field on the class and not in an instance field. DownloadService creates its own DownloadDocument_Android with new just to call SaveFile. The dependency service probably holds a different instance, so an instance counter could restart at 1 in each of them. Interlocked.Increment keeps the counter correct when the work order loop and a single download run on different threads. That needs System.Threading, which the file does not import yet; it has only System.Threading.Tasks. I also considered keeping Random and retrying on a clash against a set of used numbers. That would need to know when the service finishes a job, which this class does not know, so a monotonic counter is simpler and actually guarantees uniqueness within the process.

Zero has to stay special. The default NotifyNum of 0 is how a request says "no number chosen". So the helper never returns 0: it starts at 1 and loops past 0 if the counter ever wraps. The counter could overflow after about two billion downloads. I mask the sign bit so the result stays positive even then. That is unreachable in practice but costs one operator.

The assignment belongs in DownloadFile(DocumentDownloadInfo). Both overloads and the work order loop end there, and so does any other code that builds an info by hand through the interface. If info.NotifyNum is 0 at that point, it gets the next number before serialization. Any non-zero number a caller chose is kept as it is, which respects the request that callers' own numbers stay untouched. The number is written into the caller's object, so a caller that keeps the info can later see which notification its download uses. I mention this in the comment because it is a visible side effect. I guard the check with info != null. A null info today serializes to the JSON literal null and starts the service unchanged, and I do not want that path to start throwing a NullReferenceException here instead.

Given that central assignment, the version-id overload does not need to set NotifyNum itself. Only its comment is now wrong, since NotifyNum no longer ends up as 0 in the service, so I rewrite it. In DownloadWO_Files, random.Next(1000) becomes a direct call to the counter. The Random instance has no other use there and goes away. The comment about "a random notification number from 0 to 999" has to go as well. The file header gets a sentence explaining where notification numbers come from. The null-result handling, the server query arguments and the catch-and-log around the loop stay as they are.

For example, take a work order with three documents and then a single-version download in a fresh process. Today the three jobs get three independent draws such as 412, 87 and 412, so two notifications merge. The single download goes out with 0. With the counter, the jobs go out with NotifyNum 1, 2 and 3, and the single download gets 4. Next, suppose a caller passes an info whose NotifyNum is already 55. Today and afterwards it reaches the service with 55, and the counter does not advance for it.

The counter restarts with the process. Numbers from a previous run can repeat, but the notifications from that run belong to jobs that are gone, and the old random scheme had the same exposure. A caller-chosen number can still equal one the counter hands out. That is the caller's choice, and only callers that set NotifyNum explicitly can cause it. SaveFile, the one member the service calls on this class, is untouched and still returns the saved path through a completed task.

A test should pin down three things. Two consecutive calls to the version-id overload must put different, non-zero NotifyNum values into the intent extra. A work order with many documents must produce pairwise distinct numbers. An info with a non-zero NotifyNum must serialize with that value unchanged.

@@ -4,9 +4,12 @@
  * whole-work-order method both end in DownloadFile(info). Saving bytes runs synchronously on the
  * calling thread in a new DownloadService and returns an already completed task. DownloadWO_Files
  * first asks the server for the work order's documents, then starts one service request for each
- * document.
+ * document. A request that comes without a notification number gets the next one from a counter
+ * shared by the whole process, so the progress notifications of downloads running side by side do
+ * not replace one another.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -26,6 +29,26 @@
     /// </summary>
     public class DownloadDocument_Android : IDownload
     {
+        // Last notification number handed out in this process. It is static because more than one
+        // instance exists; DownloadService, for one, creates its own.
+        private static int lastNotifyNum;
+
+        /// <summary>
+        /// Returns the next notification number, starting at 1. Zero is never returned, because a
+        /// request with NotifyNum 0 is taken to have no number yet.
+        /// </summary>
+        private static int NextNotifyNum()
+        {
+            int notifyNum;
+            do
+            {
+                // Masking the sign bit keeps the number positive should the counter ever wrap.
+                notifyNum = Interlocked.Increment(ref lastNotifyNum) & int.MaxValue;
+            }
+            while (notifyNum == 0);
+            return notifyNum;
+        }
+
         public Task<string> SaveFile(string filename, byte[] imageData)
         {
             return Task.FromResult(new DownloadService().SaveFile(filename, imageData));
@@ -33,13 +56,20 @@
 
         public void DownloadFile(int SR_Document_Version_ID)
         {
-            // Only the version id is set, and every other field keeps its default, so for example
-            // NotifyNum is 0.
+            // Only the version id is set, and every other field keeps its default. NotifyNum is
+            // left at 0 here and gets its own number in DownloadFile(info).
             DownloadFile(new DocumentDownloadInfo { SR_Document_Version_ID = SR_Document_Version_ID });
         }
 
         public void DownloadFile(DocumentDownloadInfo info)
         {
+            // A request without a notification number would share notification 0 with every other
+            // such request, so it gets the next free number here. The caller's object sees it too.
+            if (info != null && info.NotifyNum == 0)
+            {
+                info.NotifyNum = NextNotifyNum();
+            }
+
             var context = Application.Context;
             var intent = new Intent(context, typeof(DownloadService));
             // The whole request travels as a single JSON string under the DocumentDownloadInfo
@@ -55,15 +85,15 @@
             // caught and logged here rather than passed on.
             try
             {
-                var random = new Random();
                 // A null answer from the server is treated as an empty list, so no download
                 // starts.
                 foreach (var document in await DocumentServiceManager.GetWODocumentInfo(PWO_ID, 0, 0, 1000) ?? new System.Collections.Generic.List<DocumentInfo>())
                 {
-                    // Each job gets a random notification number from 0 to 999.
+                    // Each job gets its own notification number, so two documents of the same work
+                    // order never share one.
                     DownloadFile(new DocumentDownloadInfo
                     {
-                        NotifyNum = random.Next(1000),
+                        NotifyNum = NextNotifyNum(),
                         SR_Document_Id = document.SR_Document_Id,
                         SR_Document_Version_ID = document.SR_Document_Version_ID,
                         version = document.Version,
